When a failed architecture task poll carries no error text from the service, every screen shows the same fixed "服务异常,请稍后重试". Callers should be able to supply their own wording for that case, so users get a message that fits what they were doing. Existing calls must behave as before.

On a failed poll, comfy_query builds a reply with status FAILED and code 0, and takes its error from msg.error. If that text is empty, a fixed sentence goes into the same error field. By then the caller cannot tell whether the text came from the service or was filled in, short of comparing it with the literal. So a screen that wants to say something more specific has no clean way to do it.

The choice belongs where the empty text is detected, so I let the caller hand in the wording as an optional last argument of comfy_query. Marking the reply with an extra field, so that callers could substitute text themselves, would also work, but each of them would have to repeat the same check. I keep the argument null by default instead of making the Chinese sentence its default value. That way an explicit null or empty string also gets the built-in sentence, and the error is never left blank.

Take a failed poll whose msg.error is "". Today the error is "服务异常,请稍后重试" whatever the caller wants. With "精修失败,请重新提交" supplied, the error becomes that text; with nothing supplied it stays the built-in sentence. If msg.error is "out of memory", both the present and the new lines give "out of memory", because the service's own text always wins. A missing msg.error probably comes back as null or empty, and both count as no text, as they do now: a token holding a null string prints as empty. A text of only spaces has a length above zero and is still passed through.

The form refine component calls comfy_query with the task data and a lambda, which still compiles and gets the same replies. A test should pin down four cases: service text present, service text empty with caller wording, empty without it, and empty with an empty string supplied. In each, status stays FAILED and code stays 0.

@@ -36,7 +36,15 @@
             });
         }
 
-        public void comfy_query(TaskQueueData taskQueueData, HttpUtils.ResponseEvent responseEvent = null)
+        /// <summary>
+        /// Polls a task by its task_id. A failed poll reaches responseEvent as a reply with
+        /// status FAILED.
+        /// </summary>
+        /// <param name="defaultError">
+        /// Error text for a failed poll when the service gives none. The built-in message is used
+        /// when this is null or empty.
+        /// </param>
+        public void comfy_query(TaskQueueData taskQueueData, HttpUtils.ResponseEvent responseEvent = null, string defaultError = null)
         {
             Dictionary<string, string> pars = new Dictionary<string, string>() { 
                 {"id", taskQueueData.task_id}
@@ -62,8 +70,12 @@
                     JObject failed = new JObject();
                     failed["status"] = "FAILED";
                     failed["code"] = 0;
-                    failed["error"] = responseData.GetString("msg.error");
-                    failed["error"] = failed["error"] != null && failed["error"].ToString().Length == 0 ? "服务异常,请稍后重试" : failed["error"];
+                    string error = responseData.GetString("msg.error");
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = string.IsNullOrEmpty(defaultError) ? "服务异常,请稍后重试" : defaultError;
+                    }
+                    failed["error"] = error;
                     responseData.isError = false;
                     responseData.RawData = failed.ToString();
                     responseData.ParseJSON(failed.ToString());
